The button list on the screen shows only each collider's own name, and `tap` or `drag` picks the first button with that name. When several buttons can be tapped and share a name, as with rows of a list that each carry the same button, the screen shows the same word several times. Only the first of them can be reached, and the reader cannot tell which row it belongs to. Shared names should show in a form that tells the buttons apart, and every such button should be tappable by that form. Plain names that tap today must keep tapping the same button.

Today the screen's `buttons:` line is built by walking `Tappable()` and appending `tappable.Key.name` for each entry. `Find` walks the same list and returns the first entry whose name equals the word given to `tap` or `drag`. The two agree as long as every tappable collider has its own name. When names repeat, the screen prints the repeated word as many times as there are buttons, and `Find` always stops at the first. The others are on the screen and reachable by a real touch, yet the driver cannot touch them.

Take a trade screen with two rows, `Porcelain` and `Silk`, each holding a child collider named `Buy`, plus an `Ok` button. Today the line reads `  buttons: Buy Buy Ok`. `tap Buy` lands on the Porcelain row's button, and there is no command that reaches the Silk row's. A scripted session or a test can only buy from the first row, or it has to scroll and hope the order changes.

I want the screen to name each button so that the name alone picks it out, and `Find` to accept exactly those names. The natural qualifier is the object that holds the collider. `Screen` already groups texts by `st.transform.parent`, so the printed text rows are keyed by holder names. A button shown as `Porcelain/Buy` then lines up with the `Porcelain:` text row above it. With the new naming the example reads `  buttons: Porcelain/Buy Silk/Buy Ok`, and `tap Silk/Buy` reaches the second row.

The holder's name does not settle every case. Two holders can share a name too, or a collider can have no parent at all. For what is still shared after qualifying, I add `#` and the button's place among those that share the name, counting from 1, in the order `Tappable()` gives. So two parentless `Close` buttons become `Close#1` and `Close#2`. Two `Row` holders with a `Buy` each become `Row/Buy#1` and `Row/Buy#2`. The numbering depends on the order `FindObjectsOfType` returns. That order is probably stable from frame to frame for the same set of objects, and it is the same order `Find` already depended on for "first".

A button whose name is unique keeps its bare name. This matters because the tests tap `Ok`, drag `Porcelain` and look for ` Search ` in the button line. None of that should change. I only qualify names that are actually shared among the buttons tappable at that moment. A button can therefore show as `Buy` on one screen and as `Porcelain/Buy` on another where a second `Buy` appears. That follows from the goal: the name is as short as the present screen allows.

For compatibility, `Find` first looks for the exact screen name. If that fails, it falls back to the first tappable whose own name matches, which is exactly what it does today. So `tap Buy` on the two-row screen still touches the Porcelain row's button, and any script written against the old behaviour keeps working. Unknown names still get `unknown button: NAME`, word for word.

Commands split on spaces, so a name with a space cannot be typed. Plain collider names with spaces already have that problem and I leave them alone. I do not want qualifying to make a reachable button unreachable, though, so in the holder part I write spaces as `_`. A holder called `Trade Row` yields `Trade_Row/Buy`, which `Run` passes through as one word.

I keep the naming in one place, a function that takes the list `Tappable()` returned and gives back the names in the same order. `Screen` and `Find` then call the same code on the same list and cannot disagree. The alternative is to change `Tappable()` to carry names. It is simpler to keep `Tappable()` returning the collider and point, and to add the names beside it. `Settle` compares `Screen(false)`, which now includes qualified names. Those depend only on which buttons are tappable, which the old line already reflected, so stillness is judged the same way.

The counting is two passes of a small counting helper. First I count the bare names and qualify those with a count above one that have a holder. Then I count again and number those still above one. In the numbering pass I read the name as the key before appending the suffix, so later entries with the same name still find the same key.

Some collisions are too contrived to design for, such as a real collider literally named `Porcelain/Buy` next to a qualified one. The second count would still number both apart, so even then the names stay unique.

I also correct two comments. `Press` is now described as touching the button named as the screen names it, or by its own name. `Show`'s summary is updated to say that the buttons are listed by names that tell apart those sharing one. The new function and `Find` get their own summaries.

A test should pin down four things. A screen with two same-named buttons under different holders lists both qualified names. Tapping the second qualified name acts on the second row. The bare name still acts on the first. A screen with unique names prints exactly what it printed before. The trade screen's list rows are the obvious place to exercise this, with `Play.Buttons` splitting the line as it already does.

@@ -145,9 +145,9 @@
 	}
 
 	/// <summary>
-	/// Touches the button with that many fingers at its point: a frame where they land, for a
-	/// drag a few frames moving them by the distance (in pixels, y up), and a frame where they
-	/// lift.
+	/// Touches the button of that name (as the screen names it, or else by its own name) with
+	/// that many fingers at its point: a frame where they land, for a drag a few frames moving
+	/// them by the distance (in pixels, y up), and a frame where they lift.
 	/// </summary>
 	private string Press(string name, int fingers, Vector2 distance) {
 		Vector2 point;
@@ -248,7 +248,8 @@
 
 	/// <summary>
 	/// The screen: level and active dialogs, the visible texts by the object that holds them, the
-	/// sprite frames the code set, the GUI labels and the buttons that can be tapped.
+	/// sprite frames the code set, the GUI labels and the buttons that can be tapped, by names
+	/// that tell apart the buttons that share one.
 	/// </summary>
 	public string Show() {
 		return Screen(true);
@@ -294,8 +295,8 @@
 			previous = label;
 		}
 		sb.Append("  buttons:");
-		foreach (KeyValuePair<BroadcastCollider, Vector2> tappable in Tappable()) {
-			sb.Append(" ").Append(tappable.Key.name);
+		foreach (string name in Names(Tappable())) {
+			sb.Append(" ").Append(name);
 		}
 		sb.AppendLine();
 		return sb.ToString();
@@ -348,6 +349,47 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The names the screen gives the buttons, in the same order: a button's own name when no
+	/// other button that can be tapped now has it, else the name of the object that holds it
+	/// (spaces written "_"), "/" and its own name, and when even that is shared, "#" and its
+	/// place among those that share it, counting from 1.
+	/// </summary>
+	private static List<string> Names(List<KeyValuePair<BroadcastCollider, Vector2>> tappable) {
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<BroadcastCollider, Vector2> t in tappable) {
+			names.Add(t.Key.name);
+		}
+		Dictionary<string, int> shared = Counts(names);
+		for (int i = 0; i < names.Count; i++) {
+			Transform holder = tappable[i].Key.transform.parent;
+			if (shared[names[i]] > 1 && holder != null) {
+				names[i] = holder.name.Replace(" ", "_") + "/" + names[i];
+			}
+		}
+		shared = Counts(names);
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < names.Count; i++) {
+			if (shared[names[i]] > 1) {
+				int n;
+				seen.TryGetValue(names[i], out n);
+				seen[names[i]] = n + 1;
+				names[i] += "#" + (n + 1);
+			}
+		}
+		return names;
+	}
+
+	private static Dictionary<string, int> Counts(List<string> names) {
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string name in names) {
+			int n;
+			counts.TryGetValue(name, out n);
+			counts[name] = n + 1;
+		}
+		return counts;
+	}
+
 	private static bool Reaches(TraceCollider tc, BroadcastCollider bc, out Vector2 point) {
 		Bounds bounds = bc.collider.bounds;
 		foreach (float offset in new float[] { 0, -0.4f, 0.4f }) {
@@ -382,14 +424,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The button a command names: by the name the screen gives it, or else by its own name,
+	/// which reaches the first of the buttons that share it.
+	/// </summary>
 	private static BroadcastCollider Find(string name, out Vector2 point) {
-		foreach (KeyValuePair<BroadcastCollider, Vector2> tappable in Tappable()) {
-			if (tappable.Key.name == name) {
-				point = tappable.Value;
-				return tappable.Key;
-			}
-		}
-		point = Vector2.zero;
-		return null;
+		List<KeyValuePair<BroadcastCollider, Vector2>> tappable = Tappable();
+		int index = Names(tappable).IndexOf(name);
+		for (int i = 0; index < 0 && i < tappable.Count; i++) {
+			if (tappable[i].Key.name == name) {
+				index = i;
+			}
+		}
+		if (index < 0) {
+			point = Vector2.zero;
+			return null;
+		}
+		point = tappable[index].Value;
+		return tappable[index].Key;
 	}
 }
